When several settings rows share a section id or a graph subscription id, the lookups return an arbitrary one, so a section with a live subscription can appear not activated. The section lookup should favour an activated row, and both lookups should choose predictably among the remaining duplicates.

Both GetBySectionId and GetByGraphSubscriptionId filter on one column and hand the result to QueryFirstOrDefault. Neither query has an ORDER BY, so with duplicates the database decides which row arrives first, and that can change between calls. For the section lookup the choice matters most: one row may carry a GraphSubscriptionId while another still has NULL there, and the caller cannot tell that it received the less useful one.

I want the rule in the SQL, because the row is chosen there. Fetching all matches and picking in C# would read more rows for the same answer, and switching to a single-row query that throws would turn data that is tolerated today into a failure. Signatures stay as they are, so callers need no change. For sections, the sort puts rows with a GraphSubscriptionId first and then takes the highest Id. For subscription ids, every match has the same non-null value, so the activation test would add nothing and Id alone settles it. I choose descending because the highest Id is probably the most recently inserted row; that the key is an increasing identity still has to be checked, but the result is predictable either way as long as Id is unique.

Take section 7 with row Id 3 holding GraphSubscriptionId 12 and row Id 5 holding NULL. The present query may return either; the new one returns Id 3, since activation outranks the Id. If both rows hold NULL, it returns Id 5. For subscription 12 on rows 3 and 8, the present lookup may give either and the new one gives 8.

A single match is returned as before, and no match still yields null. Tests should pin down the mixed case with the activated row having the lower Id and then the higher one, the all-NULL case, and duplicates of a subscription id. The summaries on both methods describe the unfixed choice, so they have to state the new rule.

@@ -42,28 +42,33 @@
         }
 
         /// <summary>
-        /// If several rows share a SectionId, only one is returned; the query has no ORDER BY, so
-        /// which one is not fixed.
+        /// If several rows share a SectionId, only one is returned: an activated row (one with a
+        /// GraphSubscriptionId) is preferred over a not activated one, and among equals the row
+        /// with the highest Id wins. No match yields null.
         /// </summary>
         public GraphSubscriptionSectionSettings GetBySectionId(int sectionId)
         {
             Log.Trace("{SectionId}", sectionId);
             using var scope = dbContext.GetScope();
             return scope.Connection.QueryFirstOrDefault<GraphSubscriptionSectionSettings>(@"
-            SELECT * FROM GraphSubscriptionSectionSettings WHERE SectionId = @sectionId",
+            SELECT * FROM GraphSubscriptionSectionSettings
+            WHERE SectionId = @sectionId
+            ORDER BY CASE WHEN GraphSubscriptionId IS NULL THEN 1 ELSE 0 END, Id DESC",
                 new { sectionId }, transaction: scope.Transaction);
         }
 
         /// <summary>
-        /// The same first-row rule applies here: duplicates of graphSubscriptionId are not
-        /// reported, and no match yields null.
+        /// If several rows share a GraphSubscriptionId, the one with the highest Id is returned;
+        /// the duplicates are not reported, and no match yields null.
         /// </summary>
         public GraphSubscriptionSectionSettings GetByGraphSubscriptionId(int graphSubscriptionId)
         {
             Log.Trace("{GraphSubscriptionId}", graphSubscriptionId);
             using var scope = dbContext.GetScope();
             return scope.Connection.QueryFirstOrDefault<GraphSubscriptionSectionSettings>(@"
-            SELECT * FROM GraphSubscriptionSectionSettings WHERE GraphSubscriptionId = @graphSubscriptionId",
+            SELECT * FROM GraphSubscriptionSectionSettings
+            WHERE GraphSubscriptionId = @graphSubscriptionId
+            ORDER BY Id DESC",
                 new { graphSubscriptionId }, transaction: scope.Transaction);
         }
 
